Embedded files are served fine, but the virtual folder that holds them does not exist as far as ASP.NET is concerned. Asking whether the folder exists is passed straight to the next provider, which finds no physical folder and answers no. Anything that checks the folder before it asks for a file can therefore wrongly conclude that it is missing. The folder, and any sub-folder that holds embedded files, should be reported as existing.

Today the provider overrides `FileExists`, `GetFile` and `GetCacheDependency`. All three map a path under `_virtualFolder` to an embedded file through `GetResourceName`, and hand every other path to `Previous`. `DirectoryExists` is not overridden, so the base `VirtualPathProvider` behaviour applies and the question goes to the previous provider. Since the plug-in ships only as an assembly, there is probably no physical SearchAndReplace folder under the CMS path. A directory check for the folder that `RegisterResources` registers therefore gives false, even though files inside it can be opened.

I want a `DirectoryExists` override in the same shape as `FileExists`. It answers true when the path is a resource folder, and otherwise falls back to `Previous` when there is one. I considered a full `GetDirectory` with a custom `VirtualDirectory`, but that class needs `Directories`, `Files` and `Children` listings. That is much more than the existence check, and no caller needs it yet. A helper beside `GetResourceName`, using the same assembly resource lookup, keeps the mapping rules in one place.

The helper must use the same mapping that `GetResourceName` uses for files. A file is found at `_resourcePrefix` plus the part of the path after `_virtualFolder`. So a folder is a resource folder when some manifest resource name starts with `_resourcePrefix` plus the folder's relative part. I compare case-insensitively, matching the file lookup.

The main edge case is the trailing slash. `_virtualFolder` is passed as something ending in "SearchAndReplace/", but a directory path may arrive without the slash. I append a slash when it is missing, and only then test `StartsWith`. This also means a sibling such as "/cms/SearchAndReplaceX" is not mistaken for the folder. For the root folder the relative part is empty, so the check becomes "is there any resource with the prefix at all". For a sub-folder such as "Scripts/", the prefix becomes `_resourcePrefix` followed by "Scripts/". That is consistent with how a file path under it would be mapped.

Take DirectoryExists("/cms/SearchAndReplace"), assuming the CMS path is "/cms/", and say there is no physical folder. Today the call goes to `Previous` and gives false. With the change the path becomes "/cms/SearchAndReplace/", the relative part is empty, and the result is true as long as the assembly embeds at least one resource starting with `_resourcePrefix`. DirectoryExists("/cms/Other/") still goes to `Previous` exactly as before. `FileExists`, `GetFile` and `GetCacheDependency` are untouched. A test should pin down the root with and without the trailing slash, a sibling folder whose name merely starts the same way, a sub-folder holding no resources, and the fallback when `Previous` is null.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether a directory exists in the virtual file system.
+        /// </summary>
+        public override bool DirectoryExists(string virtualDir)
+        {
+            return IsResourceDirectory(virtualDir) || (Previous != null && Previous.DirectoryExists(virtualDir));
+        }
+
+        /// <summary>
         /// Gets a virtual file from the virtual file system.
         /// </summary>
         public override VirtualFile GetFile(string virtualPath)
@@ -76,6 +84,21 @@
                 .FirstOrDefault(current => current.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Gets whether the path is the virtual folder, or a folder under it, that holds embedded files.
+        /// </summary>
+        private bool IsResourceDirectory(string virtualDir)
+        {
+            string folder = virtualDir.EndsWith("/") ? virtualDir : virtualDir + "/";
+
+            if (!folder.StartsWith(_virtualFolder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string namePrefix = _resourcePrefix + folder.Substring(_virtualFolder.Length);
+
+            return typeof(ResourceVirtualPathProvider).Assembly.GetManifestResourceNames()
+                .Any(current => current.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         /// <summary>
